Several of the serializer tests prove less than they appear to. The database round trip compares only some of the model's members. The missing-elements test looks at two of the absent members. The wrong-type refusals would still pass if the validator rejected the unmodified raw copy too. Nothing checks that a token stored through the library fits the schema built from its type. A serializer or schema regression could therefore go unnoticed. Each of these tests should fail when the behaviour it covers breaks, and every existing check must stay.

The weakness is in the assertions, not in the library code. The in-memory round trip compares the Id, the three nullable values, Data, Token, Counts, Lines and the archive metadata. The database round trip, which reads a model back from a real server, compares only price, day, time, the lines, one Guid inside Token and the metadata's TypeName. Data, Counts, the rest of Token and the metadata's version, tags, data and modification time are never compared after the server has held them.

That gap matters because the two paths are not the same. In memory, the model goes to a BsonDocument and straight back. Through the database it passes the driver's own writing and reading before it becomes a model again, so a serializer could behave in one path and slip in the other. Take Counts, stored as a document with k set to 3. If the database path returned an empty dictionary, the present database test would pass, since no line there looks at Counts. With the full comparison, the empty dictionary differs from the one holding k and the test fails.

I want one comparison that both tests use, not a second copy of the longer list. The two lists have already drifted apart, and copying would invite the same drift the next time Model gains a member. The shared method is internal and static on SerializersTests, because the database class already names types from that class. It takes the model and its copy and holds every check from both places, including the Guid token check that only the database test makes today and the IsType check that only the in-memory test makes.

The metadata check deserves care. It compares against literals, Version 1.2, "b" and "t", and not only against the model. I keep those literals, since the source model's metadata is itself read from BSON, and comparing two wrongly read objects with each other would prove nothing. The price is that the comparison suits only models made by NewModel, so its summary says so. Both callers use exactly that method, so I see no reason to make it more general.

The missing-elements test has a similar hole. Its comment says absent members bind as null, and the assertion covers the Id, Price and Lines. Day, Time, Data, Token, Counts and ArchiveMetadata are equally absent from that document but go unchecked. If Day came back as 0001-01-01 instead of null, the tuple would still be the id followed by two nulls and the test would pass. A null assertion on Day catches that, and the same form serves the other five members.

The refusal loop is the most misleading part. For each of five fields it takes the model's raw document, sets a wrong value, gives the copy a fresh Id unless Id is the field under test, and expects write error 121. Nothing shows that this raw copy would be accepted without the wrong value. The earlier typed inserts come close, but they do not use the document that the loop builds, with its replaced Id and its insert through a BsonDocument collection.

Suppose the replacement Id were written in a form the schema refuses. Setting Price to true would then give 121, but so would leaving Price alone, and the Day, Lines and Counts rounds would succeed for the same unrelated reason. The present test stays green in that case. Under the new lines, an unmodified copy with a fresh Id goes in first, and its insert throws, so the test fails before any refusal is counted. Once that copy is accepted, the only thing that distinguishes a refused document from it is the field under test, apart from the fresh Id.

I considered reading the server's error details to see which property was refused. That is more direct, but the shape of those details depends on the server version, and I would be tying the test to something these lines do not establish. An accepted control document answers the same question with the calls already in use, and code 121 remains the check on each refusal.

For the control to mean anything, it has to be built exactly like the wrong documents. I therefore build both through one small private method that turns the model into a document and sets a new legacy Guid as its Id. The loop then sets the wrong value afterwards. That order also removes the special case for Id: when the field under test is Id, the text "x" simply replaces the fresh Guid. The five fields and their values stay as they are.

The token test reads the stored document raw and checks its Name and the metadata's TypeName. Neither check says anything about the schema. I build the schema for ApiToken with the same manager call that supplies the validator in the other database test, and ask the server for a document with that Id that also matches it under $jsonSchema. Letting the server evaluate the schema is better than walking it in the test, because the server is what enforces it.

There is a small uncertainty in that last check. The library probably creates its collections with this same schema, in which case the stored token already satisfies it and the query finds it. If the library does not, the check still stands by itself, since it does not depend on any validator being installed on the collection. I keep the Id lookup separate and first, so a token that was never stored fails there and is not mistaken for a schema mismatch.

Nothing outside the tests changes, and no stored form is touched. What has to hold is that every earlier assertion survives, either in place or inside the shared comparison, and that the raw-document checks on binary subtype, element names and the missing discriminator stay with the in-memory test, where the document is at hand. The new checks do not depend on the current time or on the order in which the tests run. The extra control document also gets its own Id, so the lookup by the original model's Id still finds exactly one match.

@@ -97,6 +97,27 @@
         })
     };
 
+    /// <summary>
+    /// Compares every stored member of a model made by NewModel with the copy read back, so the
+    /// in-memory and the database round trip check the same things. The metadata literals are the
+    /// values NewModel sets.
+    /// </summary>
+    internal static void AssertRoundTripped(Model model, Model back)
+    {
+        Assert.Equal(model.Id, back.Id);
+        Assert.Equal((model.Price, model.Day, model.Time), (back.Price, back.Day, back.Time));
+        Assert.Equal(model.Data.ToJsonString(), back.Data.ToJsonString());
+        Assert.True(JToken.DeepEquals(model.Token, back.Token));
+        // A Guid inside the JObject must come back as a Guid token, not as text.
+        Assert.Equal((JTokenType.Guid, model.Token["g"]), (back.Token["g"]!.Type, back.Token["g"]));
+        Assert.Equal(model.Counts, back.Counts);
+        Assert.Equal(model.Lines, back.Lines);
+        Assert.IsType<MongoDbArchiveMetadata>(back.ArchiveMetadata);
+        Assert.Equal(model.ArchiveMetadata!.TypeName, back.ArchiveMetadata.TypeName);
+        Assert.Equal((new Version(1, 2), "b", "t", model.ArchiveMetadata!.Modified), (back.ArchiveMetadata.Version, back.ArchiveMetadata.Tags["a"],
+            (string?)back.ArchiveMetadata.Data["SyncTime"], back.ArchiveMetadata.Modified));
+    }
+
     [Fact]
     public void Model_RoundTripsThroughBson_WithTheStorageConventions()
     {
@@ -113,15 +134,7 @@
         Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc), document["Day"].ToUniversalTime());
         Assert.Equal(new BsonDocument("k", 3), document["Counts"]);
         Assert.False(document["ArchiveMetadata"].AsBsonDocument.Contains("_t"));
-        Assert.Equal(model.Id, back.Id);
-        Assert.Equal((model.Price, model.Day, model.Time), (back.Price, back.Day, back.Time));
-        Assert.Equal(model.Data.ToJsonString(), back.Data.ToJsonString());
-        Assert.True(JToken.DeepEquals(model.Token, back.Token));
-        Assert.Equal(model.Counts, back.Counts);
-        Assert.Equal(model.Lines, back.Lines);
-        Assert.IsType<MongoDbArchiveMetadata>(back.ArchiveMetadata);
-        Assert.Equal((new Version(1, 2), "b", "t", model.ArchiveMetadata!.Modified), (back.ArchiveMetadata.Version, back.ArchiveMetadata.Tags["a"],
-            (string?)back.ArchiveMetadata.Data["SyncTime"], back.ArchiveMetadata.Modified));
+        AssertRoundTripped(model, back);
     }
 
     [Fact]
@@ -133,6 +146,13 @@
         var back = BsonSerializer.Deserialize<Model>(new BsonDocument { ["Id"] = new BsonBinaryData(id, GuidRepresentation.CSharpLegacy), ["_id"] = 1, ["Gone"] = 2 });
 
         Assert.Equal((id, null, null), (back.Id, back.Price, back.Lines));
+        // A missing date or time must not turn into the first day or midnight.
+        Assert.Null(back.Day);
+        Assert.Null(back.Time);
+        Assert.Null(back.Data);
+        Assert.Null(back.Token);
+        Assert.Null(back.Counts);
+        Assert.Null(back.ArchiveMetadata);
     }
 
     [Fact]
@@ -198,6 +218,12 @@
 [Collection("mongo")]
 public class SerializersDatabaseTests(MongoFixture fixture)
 {
+    /// <summary>
+    /// The model's raw document under a new legacy Guid Id, so no two inserted copies share an Id.
+    /// </summary>
+    private static BsonDocument CopyWithNewId(SerializersTests.Model model) =>
+        model.ToBsonDocument().Set("Id", new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.CSharpLegacy));
+
     [Fact]
     public async Task Model_RoundTripsThroughTheDatabase_AndTheSchemaRefusesAWrongType()
     {
@@ -214,19 +240,18 @@
         await collection.InsertOneAsync(new SerializersTests.Model(Guid.NewGuid()));
         var back = await collection.Find(i => i.Id == model.Id).SingleAsync();
 
-        Assert.Equal((model.Price, model.Day, model.Time), (back.Price, back.Day, back.Time));
-        Assert.Equal(model.Lines, back.Lines);
-        // A Guid inside the JObject must come back as a Guid token, not as text.
-        Assert.Equal((JTokenType.Guid, model.Token["g"]), (back.Token["g"]!.Type, back.Token["g"]));
-        Assert.Equal(model.ArchiveMetadata!.TypeName, back.ArchiveMetadata!.TypeName);
+        SerializersTests.AssertRoundTripped(model, back);
+        // An unmodified raw copy must be accepted. Otherwise the refusals below could come from the
+        // copy itself and not from the one field each of them changes.
+        var raw = database.GetCollection<BsonDocument>("SerializerModels");
+        await raw.InsertOneAsync(CopyWithNewId(model));
         // One wrong-typed value per field: a boolean for Price, text for Day, an array of numbers
         // for Lines, a number for Counts and text for Id.
         foreach (var (name, value) in new (string, BsonValue)[] { ("Price", true), ("Day", "2024-01-01"), ("Lines", new BsonArray { 1 }), ("Counts", 1), ("Id", "x") })
         {
-            // Each copy gets a new legacy Guid Id unless Id is the field under test, so no two
-            // inserts share an Id.
-            var wrong = model.ToBsonDocument().Set(name, value).Set("Id", name == "Id" ? value : new BsonBinaryData(Guid.NewGuid(), GuidRepresentation.CSharpLegacy));
-            var error = await Assert.ThrowsAsync<MongoWriteException>(() => database.GetCollection<BsonDocument>("SerializerModels").InsertOneAsync(wrong));
+            // Set last, so the wrong Id replaces the new one when Id is the field under test.
+            var wrong = CopyWithNewId(model).Set(name, value);
+            var error = await Assert.ThrowsAsync<MongoWriteException>(() => raw.InsertOneAsync(wrong));
             // Every rejected insert is expected to fail with write error code 121.
             Assert.Equal(121, error.WriteError.Code);
         }
@@ -247,10 +272,15 @@
 
         // Read back raw from the collection named after the type, matching the Id stored as a
         // legacy Guid.
-        var stored = await new MongoClient(fixture.ConnectionString).GetDatabase(MongoFixture.DatabaseName)
-            .GetCollection<BsonDocument>("ApiToken").Find(new BsonDocument("Id", new BsonBinaryData(token.Id, GuidRepresentation.CSharpLegacy))).SingleAsync();
+        var collection = new MongoClient(fixture.ConnectionString).GetDatabase(MongoFixture.DatabaseName).GetCollection<BsonDocument>("ApiToken");
+        var id = new BsonBinaryData(token.Id, GuidRepresentation.CSharpLegacy);
+        var stored = await collection.Find(new BsonDocument("Id", id)).SingleAsync();
         Assert.Equal("token", stored["Name"]);
         // The library fills ArchiveMetadata.TypeName with the model's type name.
         Assert.Equal("ApiToken", stored["ArchiveMetadata"]["TypeName"]);
+        // The server itself matches the stored document against the schema built from ApiToken,
+        // whether or not the collection has a validator.
+        var schema = new MongoDbValidationSchemaManager().CreateValidationSchemaFromType(typeof(ApiToken));
+        Assert.True(await collection.Find(new BsonDocument { ["Id"] = id, ["$jsonSchema"] = schema }).AnyAsync());
     }
 }
